The country-selection test checks the chosen country in two hand-written blocks that have already drifted apart. After Malaysia it checks the drop-down's title and icon and that the popup has closed. After Singapore it checks only the code, hint and length. Every chosen country should get the same full set of checks, and adding another country should take a single line.

The test A_chosen_country_sets_the_code_the_hint_and_the_length first looks up the drop-down, the number Entry and the SfTextInputLayout. It then chooses two countries and checks each result in its own On block. The Malaysia block asserts the drop-down's Title label, a non-null Icon source, the "+60" code, the hint text and a MaxLength of 13, and afterwards that PopupNavigation's stack is empty. The Singapore block repeats only the code, hint and MaxLength assertions. The repetition is the weakness: the two blocks differ in which checks they make, and nothing explains why. A wrong title or a popup left open after the second choice would go unnoticed.

I want one helper beside ChooseCountry that chooses a country and then makes every check the test cares about. It takes the login page, the country's name, the expected code, the expected hint and the expected MaxLength. Inside one On it finds CountrySelector, NumberField and numberHolder, and it asserts the title equals the chosen name, the icon has a source, and the code, hint and length are as given. After the On it asserts the popup stack is empty, exactly where the current test does. The test body then shrinks to two calls, one per country. I keep the lookups inside the helper rather than passing the controls in. The test then no longer needs its three up-front On lookups, and the helper stays usable from any test that holds only the LoginPage.

I considered making ChooseCountry itself assert, but the login tests also call it. Putting assertions in it would add checks to flows that are about something else, such as the unregistered-number path. I also pass the whole hint string, including its "Hint: " prefix, rather than building it from the numbers. That keeps the literal texts readable in the test, where a reader compares them with what the page shows.

For Malaysia the checks stay the same: Title "Malaysia", code "+60", hint "Hint: +60123456789 or +601234567891", MaxLength 13, and an empty stack. For Singapore the current lines check "+65", "Hint: +6591234567" and 11. Under the helper they also check that Title reads "Singapore", that Icon has a source, and that the stack is empty after the second choice. The title check assumes the drop-down shows the same NativeName the list is matched on. It does for Malaysia, so it probably does for every country.

The comment about MaxLength following the longest hint number stays with the two calls. It still explains where 13 and 11 come from, and it still holds for the values passed. No check is loosened, and Singapore gains three assertions. The other tests and ChooseCountry keep their current behaviour.

@@ -36,6 +36,27 @@
                 var list = ((CountryViews)PopupNavigation.Instance.PopupStack.Last()).FindByName<ListView>("listView");
                 list.SelectedItem = ((IEnumerable<Country>)list.ItemsSource).First(c => c.NativeName == name);
             });
+        }
+
+        /// <summary>
+        /// Chooses the country, then checks what the login page shows for it: the drop-down's
+        /// title and icon, the country code in the number field, the hint, and the MaxLength.
+        /// Selecting a country closes the popup, so the stack must be empty again afterwards.
+        /// </summary>
+        static void ChooseCountryAndCheck(LoginPage login, string name, string code, string hint, int maxLength)
+        {
+            ChooseCountry(login, name);
+            On(() =>
+            {
+                var dropDown = login.FindByName<DropDown>("CountrySelector");
+                var number = login.FindByName<Entry>("NumberField");
+                Assert.Equal(name, dropDown.FindByName<Label>("Title").Text);
+                Assert.NotNull(dropDown.FindByName<Image>("Icon").Source);
+                Assert.Equal(code, number.Text);
+                Assert.Equal(hint, login.FindByName<SfTextInputLayout>("numberHolder").HelperText);
+                Assert.Equal(maxLength, number.MaxLength);
+            });
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
         [Fact]
@@ -89,30 +110,10 @@
         {
             var app = Start();
             var login = On(() => (LoginPage)app.MainPage);
-            var dropDown = On(() => login.FindByName<DropDown>("CountrySelector"));
-            var number = On(() => login.FindByName<Entry>("NumberField"));
-            var holder = On(() => login.FindByName<SfTextInputLayout>("numberHolder"));
-            ChooseCountry(login, "Malaysia");
-            On(() =>
-            {
-                Assert.Equal("Malaysia", dropDown.FindByName<Label>("Title").Text);
-                Assert.NotNull(dropDown.FindByName<Image>("Icon").Source);
-                Assert.Equal("+60", number.Text);
-                // MaxLength follows the longest hint number: "+601234567891" has 13 characters,
-                // and for Singapore "+6591234567" has 11.
-                Assert.Equal("Hint: +60123456789 or +601234567891", holder.HelperText);
-                Assert.Equal(13, number.MaxLength);
-            });
-            // Selecting a country closes the popup, so the stack is empty again.
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
-
-            ChooseCountry(login, "Singapore");
-            On(() =>
-            {
-                Assert.Equal("+65", number.Text);
-                Assert.Equal("Hint: +6591234567", holder.HelperText);
-                Assert.Equal(11, number.MaxLength);
-            });
+            // MaxLength follows the longest hint number: "+601234567891" has 13 characters,
+            // and for Singapore "+6591234567" has 11.
+            ChooseCountryAndCheck(login, "Malaysia", "+60", "Hint: +60123456789 or +601234567891", 13);
+            ChooseCountryAndCheck(login, "Singapore", "+65", "Hint: +6591234567", 11);
         }
 
         [Fact]
